Analog stick input is passed on raw by the two axis callbacks. A stick that rests slightly off centre keeps the camera drifting or rotating slowly. Pushing the stick diagonally reports a vector longer than one, so diagonal movement is faster than straight movement.

Both callbacks should optionally apply a dead zone. For the two-axis callback, the dead zone should be radial, and the reported vector should optionally be limited to length one. Values just outside the dead zone should start from zero rather than jump. Existing registrations that do not ask for this must behave exactly as today.

Today `Axis2Callback` keeps the last value seen for each of its two actions in `_values`. It updates x or y when a matching event arrives, then hands `_values` straight to the callback. `AxisCallback` does the same with one float and forwards `@event.Value` unchanged. Neither class touches the numbers. Their own summaries describe them as the place to coordinate analog-stick axes for camera movement, rotation rate, fly-to-point speed and tilt speed. That makes them the natural place to shape stick input, because every stick consumer registers through one of them.

There are two problems with passing raw values. Physical sticks rarely rest at exactly zero, so a resting value of something like 0.05 reaches the camera code and produces a slow creep. Also, the two axes of a stick are independent, so a full diagonal gives (1, 1). That has a length of about 1.414, so anything scaled by the vector moves roughly 41% faster on diagonals.

I want opt-in shaping that callers enable per registration. I will add optional constructor parameters: a `deadZone` on both classes, and a `clampToUnitCircle` flag on the two-axis one. Both default to values that change nothing. Existing calls, such as an `AxisCallback` on a zoom action or on an end-turn action, keep compiling and receive identical values. Adding optional trailing parameters is source compatible, and with `deadZone` at 0 and the clamp off, the shaping helpers return their input untouched.

For the two-axis case the dead zone has to be radial, on the vector's length, rather than applied to each axis separately. A per-axis dead zone produces a cross-shaped dead region that snaps diagonal motion onto the axes. For the same reason I do not reuse the single-axis helper component-wise.

A plain cutoff would make the output jump from 0 to the dead-zone value as the stick leaves the dead zone. So the remaining range is rescaled: a length of `deadZone` maps to 0 and a length of 1 maps to 1. The clamp comes first, so a clamped diagonal is measured at length 1 before the dead zone is applied. `Vector2.ClampMagnitude` from UnityEngine, which the file already imports, does the clamping.

The raw `_values` must stay raw. The class deliberately remembers the other axis so that an event for one axis reports the pair. If the shaped vector were stored back into `_values`, the next event would combine a new raw x with an already rescaled y and the result would drift. Shaping therefore runs on a copy just before `_callbackAction.Invoke`. I will update the comment on `_values` to say so. The comment in `AxisCallback.CheckInput` says every event is forwarded with its value, so I will amend it to mention the dead zone. The ToString texts stay as they are.

Edge cases. The dead zone must lie in [0, 1), since a value of 1 would divide by zero in the rescale. I validate with `!(deadZone >= 0f && deadZone < 1f)` so that NaN is also rejected, and throw `ArgumentOutOfRangeException` in the same way the constructors already throw `ArgumentNullException`. Inside the shaping step, a length below the dead zone returns zero before any division. The later division by `magnitude` therefore only happens when magnitude is at least a positive dead zone. In the single-axis helper, `Mathf.Sign` keeps the direction and `Mathf.Abs` does the comparison. Without clamping, a two-axis length above 1 still rescales linearly past 1, which matches the unclamped contract.

Some examples. With defaults, an x event of 1 followed by a y event of 1 reports (1, 0) and then (1, 1), exactly as now. With `clampToUnitCircle` on, the second report becomes about (0.707, 0.707). With a dead zone of 0.2, an x event of 0.1 followed by a y event of 0.1 gives length 0.141, so both reports are (0, 0). A later x event of 0.6 with y still at raw 0.1 gives length about 0.608. That rescales to (0.608 − 0.2) / 0.8 ≈ 0.510, pointing in the raw direction. For `AxisCallback` with a dead zone of 0.2, a value of −0.6 reports −0.5 and a value of 0.15 reports 0.

Tests should pin down several things. Defaults forward values bit for bit, including the case where one action feeds both axes. The clamp limits (1, 1) to length 1. Values inside the dead zone report zero while still firing the callback, since the "no callback for unrelated actions" rule is unchanged. The output is continuous at the dead-zone edge. The stored raw value of one axis is unaffected by shaping when the other axis changes. Out-of-range and NaN dead zones throw from both constructors.

@@ -11,19 +11,29 @@
   {
     private readonly (ActionReference, ActionReference) _actions;
     private readonly Action<Vector2> _callbackAction;
+    private readonly float _deadZone;
+    private readonly bool _clampToUnitCircle;
     /// <summary>
-    /// The last value of each axis is kept, so an event for one axis reports the other axis's
-    /// previous value. Both values start at zero.
+    /// The last raw value of each axis is kept, so an event for one axis reports the other axis's
+    /// previous value. Both values start at zero. Dead zone and clamping are applied only to the
+    /// reported copy, never stored here.
     /// </summary>
     private Vector2 _values;
 
     public object CallbackTarget => _callbackAction.Target;
 
+    /// <param name="deadZone">Radial dead zone in [0, 1). Positions shorter than this report zero; longer ones
+    /// are rescaled so the edge of the dead zone reports zero and length 1 reports 1.</param>
+    /// <param name="clampToUnitCircle">When true, the reported vector never exceeds length 1, so diagonals are not faster.</param>
     public Axis2Callback(ActionReference xAction, ActionReference yAction,
-      Action<Vector2> callbackAction)
+      Action<Vector2> callbackAction, float deadZone = 0f, bool clampToUnitCircle = false)
     {
+      if (!(deadZone >= 0f && deadZone < 1f))
+        throw new ArgumentOutOfRangeException(nameof(deadZone), deadZone, "Dead zone must be in [0, 1).");
       _actions = (xAction, yAction);
       _callbackAction = callbackAction ?? throw new ArgumentNullException(nameof(callbackAction));
+      _deadZone = deadZone;
+      _clampToUnitCircle = clampToUnitCircle;
     }
 
     public void CheckInput(InputEvent @event)
@@ -45,7 +55,16 @@
 
       // Events for other actions are ignored, and no callback fires for them.
       if (!hasChanged) return;
-      _callbackAction.Invoke(_values);
+      _callbackAction.Invoke(Shape(_values));
+    }
+
+    private Vector2 Shape(Vector2 raw)
+    {
+      var shaped = _clampToUnitCircle ? Vector2.ClampMagnitude(raw, 1f) : raw;
+      if (_deadZone <= 0f) return shaped;
+      var magnitude = shaped.magnitude;
+      if (magnitude < _deadZone) return Vector2.zero;
+      return shaped * ((magnitude - _deadZone) / (1f - _deadZone) / magnitude);
     }
 
     public override string ToString() => $"Axis2 {_actions.Item1}, {_actions.Item2} => {_callbackAction.Method.Name}";
@@ -59,22 +78,36 @@
   {
     private readonly ActionReference _reference;
     private readonly Action<float> _callbackAction;
+    private readonly float _deadZone;
 
     public object CallbackTarget => _callbackAction.Target;
 
-    public AxisCallback(ActionReference reference, Action<float> callbackAction)
+    /// <param name="deadZone">Dead zone in [0, 1). Values closer to zero report zero; the rest are rescaled
+    /// so the edge of the dead zone reports zero and 1 reports 1, keeping the sign.</param>
+    public AxisCallback(ActionReference reference, Action<float> callbackAction, float deadZone = 0f)
     {
+      if (!(deadZone >= 0f && deadZone < 1f))
+        throw new ArgumentOutOfRangeException(nameof(deadZone), deadZone, "Dead zone must be in [0, 1).");
       _reference = reference;
       _callbackAction = callbackAction ?? throw new ArgumentNullException(nameof(callbackAction));
+      _deadZone = deadZone;
     }
 
     public void CheckInput(InputEvent @event)
     {
       // This callback is not filtered by phase. Every event for this action is forwarded with its
-      // value.
+      // value, after the dead zone (if any) is applied.
       if (@event.Reference != _reference)
         return;
-      _callbackAction.Invoke(@event.Value);
+      _callbackAction.Invoke(ApplyDeadZone(@event.Value));
+    }
+
+    private float ApplyDeadZone(float value)
+    {
+      if (_deadZone <= 0f) return value;
+      var magnitude = Mathf.Abs(value);
+      if (magnitude < _deadZone) return 0f;
+      return Mathf.Sign(value) * (magnitude - _deadZone) / (1f - _deadZone);
     }
 
     public override string ToString() => $"Axis {_reference} => {_callbackAction.Method.Name}";
